Tips that open something when tapped look exactly like tips that are only text, so players have no reason to tap them. Show the text of a tip that leads somewhere in a distinct link colour. Plain tips, tips with an unhandled link type, disabled tips and empty tips should look as they do today. It is fine for a linked tip's bound text to carry colour markup.

UpdateData copies TipData.Text straight into the bound Text, whatever the tip's link type is. OnClickText, on the other hand, switches on TipData.OpenPopup, and its comment says that NONE and unlisted types do nothing. So the context knows which tips react to a tap, but nothing in the shown text reflects it. A store tip and a plain hint come out in the same style.

The smallest fix is to colour the text where it is set. Unity's UI text understands rich text colour tags, so a format constant around the tip text is enough, and views already bound to Text pick it up. The alternative is another bindable flag beside Disable, but every view would then have to be rewired before a player saw any difference. I choose colour without bold, because bold glyphs are usually wider and could wrap a tip that fits today. The label has to have rich text enabled, which is the default for that component but still has to be checked on the tip prefabs.

The condition needs care. Testing for anything other than NONE would also colour link types that the click handler ignores, which promises an action that never comes. I therefore list the four handled types explicitly and let everything else count as plain. That list now has to match the click switch, so the comment in OnClickText should say so. Disable matters too: DialogTipContext passes its data's DisableButton for it, so a disabled tip is probably one that is not meant to be tapped, and colouring it would mislead. The constructor already assigns Disable before it calls UpdateData, but that order now matters as much as the one for TipData, and its comment should cover both.

Take a tip with the text "Visit the shop", link type SHOP_GEM and disable false. Today Text is "Visit the shop"; afterwards it is "<color=#4fc3f7ff>Visit the shop</color>", which a rich text label draws in light blue. With disable true, or with link type NONE, Text stays "Visit the shop" in both cases. An empty or null tip text also passes through untouched, since wrapping it would turn an empty string into a non-empty one made only of tags. Braces in a tip are harmless, because the tip text is an argument to string.Format and not the format itself.

A tip that already carries its own colour tags keeps those colours inside the link colour, which seems the right precedence. Code that assigns Text after construction still gets exactly what it assigns, since the colouring happens only in UpdateData. Tests should pin the wrapped text for each of the four link types, and the unchanged text for NONE, for a disabled linked tip and for a linked tip with empty text.

@@ -15,12 +15,17 @@
         #region Value Fields
         private readonly Property<string> textProperty = new Property<string>();
         private readonly Property<bool> disableProperty = new Property<bool>();
+
+        // Rich text markup for a tip that opens something when clicked. The label that shows the
+        // text needs rich text enabled.
+        private const string LinkTextFormat = "<color=#4fc3f7ff>{0}</color>";
         #endregion
 
         #region Constructors
         public TipContext(CSVData.TipData data, bool disable) : base()
         {
-            // TipData must be set before UpdateData, which reads the text from it.
+            // TipData and Disable must be set before UpdateData, which reads the text from the
+            // former and uses both to decide whether the text is shown as a link.
             TipData = data;
             Disable = disable;
             UpdateData();
@@ -48,12 +53,34 @@
         #region Update Methods
         private void UpdateData()
         {
-            Text = TipData.Text;
+            // Only a tip that reacts to a click gets the link colour.
+            Text = IsShownAsLink() ? string.Format(LinkTextFormat, TipData.Text) : TipData.Text;
+        }
+
+        private bool IsShownAsLink()
+        {
+            // An empty text stays empty instead of becoming a pair of tags.
+            if (Disable || string.IsNullOrEmpty(TipData.Text))
+            {
+                return false;
+            }
+
+            switch (TipData.OpenPopup)
+            {
+                case CSVData.TipData.LinkType.OPEN_URL_STORE_IK:
+                case CSVData.TipData.LinkType.OPTION_COUPON:
+                case CSVData.TipData.LinkType.SHOP_GACHA:
+                case CSVData.TipData.LinkType.SHOP_GEM:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void OnClickText()
         {
-            // NONE and any unlisted link type do nothing.
+            // NONE and any unlisted link type do nothing. IsShownAsLink must list the same types
+            // that are handled here.
             switch (TipData.OpenPopup)
             {
                 case CSVData.TipData.LinkType.NONE:
